The font attribute flags for bold, italic, underline and strikeout do not describe what the user has selected in the edit box. The characters compared begin one position before the selection and stop short of its end, so a fully bold word after plain text is reported as mixed, and a differing last character goes unnoticed. The flags should reflect exactly the selected characters, up to and including the last one of the text. With nothing selected, the result must stay as it is now: the style of the character before the caret.

The range that the flags describe is set by two values. The start `n` is `m_nSelectBegin - 1`, or 0 when the begin is 0, capped at the last index of `_text`. The end `nSelect` is `n + m_nSelectLength`, also capped at `_text.Length - 1`, and every loop runs while `i < nSelect`. Stepping back by one makes sense for a bare caret, where the character before it is the natural one to ask about. It is wrong once characters are selected, because then the whole window slides one place to the left.

There is a second fault in the same two lines. The cap on `nSelect` is the last index, yet the loops treat `nSelect` as an exclusive end. The last character of the text is therefore never compared with the others, even when the selection starts at 0 and the backwards step plays no part. Correcting only the start would leave this one in place, so both bounds have to be settled together.

Take a text of length 10 in which characters 4, 5 and 6 are bold and the rest are regular, with begin 4 and length 3. Today `n` is 3 and `nSelect` is 6, so index 3 of the result starts at 0 from the regular character 3, then becomes -1 as soon as character 4 is reached. With the corrected bounds `n` is 4 and `nSelect` is 7, all three characters agree, and the flag is 1. For the other fault, take a text of length 5 whose last character alone is italic, selected from 0 with length 5. Today `nSelect` is 4, characters 0 to 3 are compared and the italic flag is 0. With an end of 5, character 4 is included and the flag is -1.

I want the caret case to be untouched, so the step back stays, but only when `m_nSelectLength` is not positive. In that case `nSelect` is `n + 1`, which leaves nothing to compare, and the flags come from character `n` alone, just as they do now. A negative length falls on the same side as zero. That also matches today, since the loops do not run for it and the start is computed the same way.

The four loops are the same loop with a different attribute, each walking the same range. I could leave them and fix only the bounds, but then the meaning of the range stays spread over four conditions, which is how an inclusive cap and an exclusive comparison came to disagree unnoticed. One pass is enough: the exclusive or of each style with the style of character `n` has a bit set exactly where the two differ, and gathering those into `fsMixed` says which attributes are mixed. Each flag is then the value at `n`, replaced by -1 when its bit is in `fsMixed`. The early `break` goes away, but a single walk replaces up to four, so I see no cost worth worrying about.

Reading the last character needs a style at index `_text.Length - 1`. That is no new demand on `m_listFontStyle`: a caret at the end of the text already makes `n` that index today. An empty text alongside a non-empty style list would still make `n` equal to -1, as it does now, and I leave that state alone. I also assume that `m_nSelectBegin` is the zero-based lower end of the selection, which the step back for the caret strongly suggests; the code that sets it should be checked for that.

The signature, the array and the meaning of 1, 0 and -1 all stay. `ItiPrpRect` takes the array from `IsSameFontFormat`, so it will probably show a definite state for some selections that look mixed today, and a mixed one where the last character differs. That is the intended difference. The header comment states that the range starts one character before the selection, which stops being true, and the method summary does not say what the range is, so both need to state it.

Tests should pin the two examples above, plus a single selected bold character after a regular one, which gives 0 for bold today because only the character before it is read, and should give 1. For the caret, begin 0, a middle position and the end of the text should each keep giving the flags of one character and never -1. A selection where bold is mixed while underline is uniform would confirm that the attributes remain independent in the shared pass.

@@ -1,8 +1,9 @@
 /*
  * Reports, for each font attribute, whether a range of characters shares it: index 3 is bold, 4
  * italic, 5 underline and 6 strikeout, each set to 1 (all set), 0 (all clear) or -1 (mixed). The
- * range starts one character before the selection and is built from m_nSelectBegin and
- * m_nSelectLength. Each character's style is read from m_listFontStyle by its position in _text.
+ * range is exactly the selected characters, given by m_nSelectBegin and m_nSelectLength. Without a
+ * selection it is the single character before the caret. Each character's style is read from
+ * m_listFontStyle by its position in _text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         /// Vraci priznaky indikujici zachovani stylu atributu pisma.
         /// Pokud se v rozsahu nevyskytuje jeden atribut, vraci se -1, 
         /// jinak se vraci 0 nebo 1 v zavislosti na PromptFontStylu (atribut neni, nebo je).
+        /// Rozsahem jsou prave vybrane znaky, bez vyberu pak jediny znak pred kurzorem.
         /// </summary>
         /// <returns>Pole priznaku.</returns>
         public int[] IsSameFontFormat()
@@ -37,29 +39,28 @@
                 return nSameFormat;
             }
 
-            // Example: text length 10, begin 4 and length 3 give n 3 and nSelect 6, so characters
-            // 3, 4 and 5 are compared. A begin of 0 stays at 0.
-            int n = Math.Min(_text.Length - 1, m_nSelectBegin == 0 ? 0 : m_nSelectBegin - 1);
-            int nSelect = Math.Min(n + m_nSelectLength, _text.Length - 1);
+            // Example: text length 10, begin 4 and length 3 give n 4 and nSelect 7, so characters
+            // 4, 5 and 6 are compared. nSelect is an exclusive end, so a selection reaching the end
+            // of the text includes its last character. Without a selection only the character
+            // before the caret is read; a begin of 0 stays at 0.
+            bool bSelected = m_nSelectLength > 0;
+            int nBegin = bSelected || m_nSelectBegin == 0 ? m_nSelectBegin : m_nSelectBegin - 1;
+            int n = Math.Min(_text.Length - 1, nBegin);
+            int nSelect = bSelected ? Math.Min(nBegin + m_nSelectLength, _text.Length) : n + 1;
+
+            // fsMixed collects every attribute in which some character differs from character n.
+            FontStyle fsMixed = FontStyle.Regular;
+            for (int i = n + 1; i < nSelect; i++)
+                fsMixed |= m_listFontStyle[n] ^ m_listFontStyle[i];
 
             nSameFormat[3] = (m_listFontStyle[n] & FontStyle.Bold) == FontStyle.Bold ? 1 : 0;
-            // A zero-length selection makes nSelect equal to n, so the loop is skipped and the
-            // flag comes from character n alone.
-            for (int i = n; i < _text.Length && i < nSelect; i++)
-                if (((int)m_listFontStyle[n] & (int)FontStyle.Bold) != ((int)m_listFontStyle[i] & (int)FontStyle.Bold))
-                { nSameFormat[3] = -1; break; }
+            if ((fsMixed & FontStyle.Bold) != 0) nSameFormat[3] = -1;
             nSameFormat[4] = (m_listFontStyle[n] & FontStyle.Italic) == FontStyle.Italic ? 1 : 0;
-            for (int i = n; i < _text.Length && i < nSelect; i++)
-                if (((int)m_listFontStyle[n] & (int)FontStyle.Italic) != ((int)m_listFontStyle[i] & (int)FontStyle.Italic))
-                { nSameFormat[4] = -1; break; }
+            if ((fsMixed & FontStyle.Italic) != 0) nSameFormat[4] = -1;
             nSameFormat[5] = (m_listFontStyle[n] & FontStyle.Underline) == FontStyle.Underline ? 1 : 0;
-            for (int i = n; i < _text.Length && i < nSelect; i++)
-                if (((int)m_listFontStyle[n] & (int)FontStyle.Underline) != ((int)m_listFontStyle[i] & (int)FontStyle.Underline))
-                { nSameFormat[5] = -1; break; }
+            if ((fsMixed & FontStyle.Underline) != 0) nSameFormat[5] = -1;
             nSameFormat[6] = (m_listFontStyle[n] & FontStyle.Strikeout) == FontStyle.Strikeout ? 1 : 0;
-            for (int i = n; i < _text.Length && i < nSelect; i++)
-                if (((int)m_listFontStyle[n] & (int)FontStyle.Strikeout) != ((int)m_listFontStyle[i] & (int)FontStyle.Strikeout))
-                { nSameFormat[6] = -1; break; }
+            if ((fsMixed & FontStyle.Strikeout) != 0) nSameFormat[6] = -1;
 
             return nSameFormat;
         }
